The segmentation maintenance commands print only the bare text of each container, so a container with a line break looks like two, and blank ones are invisible. Their output should show how many containers came back, where each begins and ends, and how long it is.

The command joins the Content of every returned container with Environment.NewLine and returns that as its whole answer. The separator is therefore also something a container may hold itself. If segmentation yields the two containers "Hi.", line feed, "You" and then "Bye.", the text reads as three lines, Hi., You and Bye., just as it does for three separate containers on a platform whose newline is a line feed. A container that is a single space prints as a line that looks empty. For commands whose purpose is to show how text was split, the split itself is what gets lost.

I keep one line per container, in list order, but make each line self-contained: a position counted from 1, the Content in quotes, and its length. Carriage returns and line feeds are written as visible escapes, so a container can no longer spill over on their account. A first line gives the extent and the count. The two-container example then reads Paragraphs: 2 containers, followed by [1] "Hi.\nYou" (length 7) and [2] "Bye." (length 4), when the extent is Paragraphs. A lone space shows as " " (length 1). A rarer separator such as a blank line or a dashed rule would be a smaller step, but text can contain those as well, and blank containers would stay hard to see.

The length is taken from the unescaped Content, so it also separates a real line feed from a typed backslash followed by n: the first counts 1, the second 2. I leave backslashes and quotes as they are, because the length already settles such cases and doubled characters would make ordinary text harder to read. Content goes through string interpolation, so a null value becomes an empty string of length 0 instead of failing on Replace.

Only the text of the command changes. The fallback lexemisation service calls Execute directly and works on the list, which this formatting merely reads. Anyone who copies the command output line by line into another tool would notice the new shape, which still has to be checked. The header comment describes the old output and has to follow. A test should pin down the line-feed example, a whitespace-only container, and the order and numbering of several containers.

@@ -4,7 +4,8 @@
  * Execute. Execute packs culture, document id, content, extent and minimum paragraph length into a
  * SegmentationServiceParameters value. It returns the List<ITextContainer> taken from the
  * registry's ServiceResult. The commands call Execute with an English culture and a new Guid, then
- * print each container's Content on its own line. CheckParameters holds the contract checks on the
+ * print the number of containers and one numbered line per container, with its Content in quotes
+ * and its length. CheckParameters holds the contract checks on the
  * parameter fields.
  */
 using System;
@@ -52,9 +53,20 @@
                         }
                         else
                         {
-                            // The output has one line per container, in the order the returned
-                            // list holds them.
-                            return string.Join(Environment.NewLine, textContainers.Select(textContainer => textContainer.Content));
+                            // After a summary line, the output has one line per container, in the
+                            // order the returned list holds them. Line breaks inside a container
+                            // are escaped and the text is quoted, so its bounds stay visible.
+                            IEnumerable<string> containerLines = textContainers.Select((textContainer, index) =>
+                            {
+                                string content = $"{textContainer.Content}";
+                                string visibleContent = content.Replace("\r", @"\r").Replace("\n", @"\n");
+
+                                // The length is that of the unescaped content.
+                                return $"[{index + 1}] \"{visibleContent}\" (length {content.Length})";
+                            });
+
+                            string summary = $"{contentExtent}: {textContainers.Count} containers";
+                            return string.Join(Environment.NewLine, containerLines.Prepend(summary));
                         }
                         
                     }, ValidValues.NonEmpty);
